Every tip record row carries a "go to job" button from its nib, but the controller does nothing with it. Tapping it has no effect, and its visibility follows whatever the nib says rather than the record. The row should let its owner respond when the user taps the button, handing over the record whose jobs were asked for. The button should show only when the row shows job numbers and the record has at least one job. A row with no jobs, or with job numbers switched off, should not offer a button that leads nowhere.

Today the controller fills a tip record's row from the WeightList nib. `UpdateView` copies the docket number, site name, unit, follow-up sheet, job numbers and net weight into labels. It then shows or hides `labJobNumbers` and `imageJobNumberIcon` together, depending on `ShowJobNumber`. The controller declares a `btnGoToJob` outlet, but nothing in it reads or writes that outlet. No handler is attached and the button's `Hidden` state is never set. So a row shows a button whose state comes only from the nib, and a tap on it reaches no code. That is the gap: the outlet exists because the row was designed to lead to its jobs, but the controller never finished the path.

What is wanted is a way for the owner of the row, such as the table view that builds it, to learn that the user tapped the button and which record it belongs to. The natural shape in this controller is an event, because it already speaks to its container that way through `CardItemUpdated`. I am adding a public event, raised with an event args type that carries the `TipRecord`. The args type is nested in the controller so it does not spread into the rest of the namespace. Passing the record rather than a single job number fits the data: `JobNumbers` is a list, joined with ", " for display, so one row may stand for several jobs. The handler can decide whether to open the first job, offer a choice, or do something else.

I considered two other routes. One is a plain `EventHandler` with the controller as sender and a public getter for the record. That leaks `m_data` as public state only to serve this one event, and the receiver would have to cast the sender. The other is to make the controller push a job screen itself. That ties a row view to navigation it knows nothing about, and the row does not own a navigation controller. The event keeps the row a view and leaves navigation to whoever owns the list.

Wiring the tap belongs in `ViewDidLoad`, which I am adding next to the existing `ViewDidAppear`. The outlets are set once the nib is loaded. As the comment on `CardView` says, reading `View` loads the nib, so `ViewDidLoad` runs exactly once per controller at the right time. `ViewDidAppear` would be wrong here, because it can run many times and would stack handlers. I guard on `btnGoToJob` being non-null. An outlet left unconnected in the nib would otherwise throw on the first load, and a row without a button should simply offer no way to the job.

The handler itself checks `m_data` and whether the record has any job numbers before raising the event. The button is hidden in both of those cases after an update. The check is still worthwhile, because a tap can only arrive once the view is on screen, and nothing stops a container from showing the view before calling `Update`. The check costs two lines and means subscribers never receive a record without jobs. If nobody subscribes, the tap does nothing, which matches today's behaviour.

Visibility is the part a caller notices. In `UpdateView` I set `btnGoToJob.Hidden` to the negation of "`ShowJobNumber` is true and the record has at least one job number." I leave the existing if/else for the label and icon exactly as it is. The job number label still shows a null text for a null list, and still hides only on `ShowJobNumber`. The button gets its own line after that block, so the label's behaviour does not change. The button and the label differ in one deliberate way: a row set to show job numbers whose record has none shows an empty label, as before, but no button.

"Has at least one job number" needs a test that works whatever collection type `JobNumbers` is. The existing code only tells me it can be null and can be passed to `string.Join` with a separator. That means it is some enumerable, probably of strings. `Any()` from LINQ works on any `IEnumerable<T>`, so I am adding `using System.Linq` and a small static helper, `HasJobNumbers`. It returns false for a null list and otherwise reports `Any()`. Both `UpdateView` and the tap handler use it, so the two places cannot drift apart. The helper is called in `UpdateView` after `m_data.DocketNum` has already been read. So a missing record still fails exactly where it fails today, and the helper never sees a null record from there.

Two examples with their values. Take a record whose `JobNumbers` holds J1 and J2, and a row with `ShowJobNumber` true. Today the label reads "J1, J2", the icon and label are visible, the button shows or hides as the nib left it, and a tap does nothing. With the change, the label and icon are the same, the button is visible, and a tap raises the new event with that record. Now take a record whose `JobNumbers` is null, with `ShowJobNumber` true. Today the label text is null but the label is not hidden, and the button is again whatever the nib says. With the change, the label is untouched but the button is hidden, because `HasJobNumbers` returns false for the null list. With `ShowJobNumber` false, the button is hidden whatever the record holds, just as the label and icon are.

The header comment says that `ShowJobNumber` is read on each `UpdateView`, so a change to it shows only after the next update. That stays true and now covers the button as well, because the button's visibility is computed in the same method. I am extending the header so it describes the button and the event, and says that the button follows the same rule. The comment above the if/else still says the icon and label are shown or hidden together, which stays true. I add a short comment for the button's own line rather than rewording that one.

Detaching the handler matters a little here. The table view keeps one controller in `m_dataView` and passes it new records through `Update`, but that controller can still be released while its button holds a delegate back to it. I am overriding `Dispose(bool)` to remove the `TouchUpInside` handler when disposing, again guarding on a connected outlet. This is the usual pairing for a handler attached in `ViewDidLoad`. The existing `ReleaseDesignerOutlets` is empty and is never called, so I leave it alone rather than give it new meaning.

Nothing that callers do today stops compiling. The table view builds the controller with an object initializer setting `ShowJobNumber`, later assigns `ShowJobNumber`, and calls `Update`. All of that is unchanged: `ShowJobNumber` stays a public field, and `Update` and `UpdateView` keep their signatures. `ContentHeightForTableViewCell` still returns the docket label's height, so showing or hiding the button does not change the row height the container computes. What a caller does notice is that the button's visibility is now controlled by the record and `ShowJobNumber` instead of the nib. The table view probably still needs to subscribe to the new event to make the tap do something useful; until it does, a visible button is as inert as today.

A test should pin down four things. After `Update` with two job numbers and `ShowJobNumber` true, the button is not hidden. With a null list or an empty list, it is hidden. With `ShowJobNumber` false, it is hidden whatever the list holds. A simulated `TouchUpInside` after an update with jobs raises the event once, and its args carry the same record instance passed to `Update`. A companion case should check that a tap with no jobs raises nothing. Those cases cover the helper, the visibility line and the guard in the handler.

I am not touching the weight text, the empty `labTime`, or `CardItemUpdated`. They are separate matters, and changing them would alter text or events that callers already rely on.

@@ -4,8 +4,11 @@
  * the docket label's height. Update stores the record and UpdateView copies its fields into the
  * outlets, so a record must be given through Update before UpdateView runs on its own.
  * ShowJobNumber is read on each UpdateView, so a change to it shows only after the next update.
+ * The go-to-job button follows the same rule: it shows only while ShowJobNumber is set and the
+ * record has at least one job number, and a tap on it raises GoToJobRequested with the record.
  */
 using System;
+using System.Linq;
 using CoreGraphics;
 using Foundation;
 using UIKit;
@@ -22,6 +25,12 @@
 
         public bool ShowJobNumber;
 
+        /// <summary>
+        /// Raised when the go-to-job button is tapped on a row whose record has job numbers.
+        /// The arguments carry that record, so the owner can decide which job to open.
+        /// </summary>
+        public event EventHandler<GoToJobEventArgs> GoToJobRequested;
+
 
         /// <summary>
         /// A tip record's row, from its nib (WeightList).
@@ -31,6 +40,15 @@
         }
 
         TipRecord m_data;
+
+        public override void ViewDidLoad()
+        {
+            base.ViewDidLoad();
+
+            // The button may be left unconnected in the nib; then the row offers no way to the job.
+            if (btnGoToJob != null)
+                btnGoToJob.TouchUpInside += HandleGoToJob;
+        }
 
         public override void ViewDidAppear(bool animated)
         {
@@ -88,6 +106,10 @@
                 labJobNumbers.Hidden = true;
                 imageJobNumberIcon.Hidden = true;
             }
+
+            // The go-to-job button shows with the job numbers, but only when there is a job to go to.
+            if (btnGoToJob != null)
+                btnGoToJob.Hidden = !(ShowJobNumber && HasJobNumbers(m_data));
         }
 
 
@@ -109,6 +131,30 @@
 
         #endregion
 
+        void HandleGoToJob(object sender, EventArgs e)
+        {
+            // The button is hidden without a record or jobs, but a tap may come before the first update.
+            if (m_data == null || !HasJobNumbers(m_data))
+                return;
+
+            var handler = GoToJobRequested;
+            if (handler != null)
+                handler(this, new GoToJobEventArgs(m_data));
+        }
+
+        static bool HasJobNumbers(TipRecord data)
+        {
+            return data.JobNumbers != null && data.JobNumbers.Any();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && btnGoToJob != null)
+                btnGoToJob.TouchUpInside -= HandleGoToJob;
+
+            base.Dispose(disposing);
+        }
+
         [Outlet]
         UIButton btnGoToJob { get; set; }
 
@@ -138,6 +184,19 @@
 
         void ReleaseDesignerOutlets()
         {
+        }
+
+        /// <summary>
+        /// The tip record whose jobs the user asked to go to.
+        /// </summary>
+        public class GoToJobEventArgs : EventArgs
+        {
+            public GoToJobEventArgs(TipRecord record)
+            {
+                Record = record;
+            }
+
+            public TipRecord Record { get; private set; }
         }
     }
 }
